The fade-out goes wrong for audio whose length is unknown or shorter than the fade time. With no reported length, the sound is muted for the whole playback, and a very short clip drops abruptly at the start. Such audio should be heard properly: short clips fade from full volume, and the length given through SetAudioLengthInSeconds counts when the media reports none.

The fade is worked out from two numbers: Length, read once before the update loop, and fadeOutSeconds. The start point is length minus fadeOutSeconds, and past that point the volume is the remaining time divided by fadeOutSeconds, clamped to 0 to 1. That only holds when the length is real and at least as long as the fade. Nothing checks either condition, so the start point can become negative, and then the fade applies from the very first frame.

Take a fade of 2 seconds. If Length is 0, the start point is -2, and at position 3 the volume is Clamp01(-3 / 2), which is 0; it is 0 at position 0 as well, so the listener hears nothing. If Length is 1, the start point is -1 and the volume at position 0 is already 0.5, falling to 0.25 halfway through. The clip therefore never plays at full volume once the loop is running.

For short clips I limit the fade to the length of the clip. With length 1 and fade 2 the fade lasts 1 second and starts at 0, so the volume is 0.5 at the halfway point and approaches 1 at the beginning. The divisor has to use the same limited duration as the start point, otherwise the drop at the start remains. Skipping the fade for short clips would also avoid the drop, but it would lose the soft ending that fadeOutSeconds asks for.

For a missing length there is already a natural source: SetAudioLengthInSeconds accepts a value and throws it away, while the factory that creates the player passes a length right after adding the component. I keep that value and use it only when Length is zero or negative, so the media's own figure still wins. With 10 supplied and a 2 second fade, position 9 gives 0.5. If neither source has a positive length, the limited fade comes out as 0, needToStartFadeOut is false, and the fade leaves the volume alone, since there is no end to fade towards. A supplied value that is not positive counts as unknown. One that is too short would silence the tail of media that reports no length, so callers should pass a truthful figure.

Clips at least as long as the fade keep their numbers: length 10 and fade 2 still start at 8 and give 0.5 at 9. A fadeOutSeconds of zero or less still means no fade. Length is still read once, so a value that the media only learns later during playback is not picked up; I leave that as it is. Tests should pin down the volume for a length longer than, equal to and shorter than the fade, for no reported length with a supplied one, and for no length from either source.

@@ -29,8 +29,13 @@
         this.defaultParams = handler.GenerateDefaultAudioParameters();
     }
 
+	// Length supplied from outside, used when the media itself reports none; 0 means unknown.
+	private float suppliedLengthInSeconds = 0;
+
 	public void SetAudioLengthInSeconds(float audioLengthInSeconds)
 	{
+		// Anything that is not a positive length counts as unknown.
+		this.suppliedLengthInSeconds = audioLengthInSeconds > 0 ? audioLengthInSeconds : 0;
 	}
 
 	protected override IEnumerator WaitForMediaToLoad(object[] args)
@@ -98,10 +103,18 @@
 
 			//Do the actual update of the media
 			float length = Length;
+			if(length <= 0)
+			{
+				length = this.suppliedLengthInSeconds;
+			}
+
+			// A clip shorter than the fade time fades over its whole length, so that it still
+			// starts at full volume. With an unknown length this is 0 and there is no fade.
+			float fadeSeconds = Mathf.Min(fadeOutSeconds, length);
 			// E.g. length 10 and fade 2: the fade starts after 8 seconds, and at 9 seconds volume
 			// is (10 - 9) / 2 = 0.5; Clamp01 keeps it within 0 to 1.
-			float timeToBeginFade = length - fadeOutSeconds;
-			bool needToStartFadeOut = fadeOutSeconds > 0;
+			float timeToBeginFade = length - fadeSeconds;
+			bool needToStartFadeOut = fadeSeconds > 0;
 			AVideoPlayerHelper.MediaState prevState = GetState();
 			while(this.enabled)
 			{
@@ -114,7 +127,7 @@
 					float currTime = cachedMedia.position;
 					if(currTime > timeToBeginFade)
 					{
-						cachedMedia.volume = Mathf.Clamp01((length - currTime) / fadeOutSeconds);
+						cachedMedia.volume = Mathf.Clamp01((length - currTime) / fadeSeconds);
 					}
 				}
 
